In the blender editor's connection tabs, every inlet and outlet row offers the same drop-down: every material stream in the flowsheet. Many of those streams cannot be used. A stream that already feeds something, or is already fed by something, is refused with "Selected object already connected." only after the user picks it. On a flowsheet of any size, finding the free stream means trial and error. Each row should offer only the streams that the row can actually accept, plus its own current stream. An easy switch should bring back the full list when the user wants it.

Today UpdateInfo builds one DataGridViewComboBoxCell template. Its first item is an empty entry and the rest are the tags of every object whose GraphicObject.ObjectType is MaterialStream. The same template is given to column 2 of both gridFeeds and gridProducts, so every row in both grids gets the same list. Each row is then added with the tag of the object attached to that connector, or "" when nothing is attached.

The rules for whether a pick will succeed live in ConnectionChanged. For a material inlet, the chosen stream's OutputConnectors[0] must be free. For an energy inlet and for an outlet, the chosen stream's InputConnectors[0] must be free. Otherwise the method shows "Selected object already connected." and returns. The gridFeeds and gridProducts handlers then call UpdateInfo, which puts the old value back. The combo therefore offers choices that the next step is certain to refuse, and the user learns this only after trying.

A small example shows the problem. A blender has two inlets. Stream S1 feeds inlet 0, S2 sits unconnected, and S3 is attached to outlet 0. Both inlet rows list "", S1, S2 and S3. Picking S1 on inlet 1 fails, because S1's output 0 is already attached to the blender. The outlet row also lists S1 and S2. S1 is accepted there only if its input 0 happens to be free. Nothing in the list tells the user which case they are in.

I want each row to list only what ConnectionChanged would accept for that connector. I will keep the shared template as it is. Rows.Add copies the template's items into each new cell, so the displayed value is still valid when the row is created. Right after each Rows.Add I replace that row's own item list. A DataGridViewComboBoxCell keeps its own Items, so narrowing one row leaves the others alone. Changing Items does not raise CellValueChanged, and Loaded is false during this step anyway, so the connection handlers stay quiet.

The narrowing goes into a small static helper that takes the cell, the list of material-stream graphic objects, the row's current tag, the show-all setting and a predicate that says whether a stream's relevant port is taken. Each call site picks the port, so the port rules sit next to the rows they serve. The inlet rows use gsocon.IsEnergyConnector to choose between InputConnectors[0] and OutputConnectors[0], just as ConnectionChanged branches. The outlet rows always test InputConnectors[0]. The lambda captures the foreach variable, but it runs at once inside the same iteration, so capture semantics do not matter.

The helper always keeps two items. The empty entry stays because it is the disconnect request. The row's current tag stays because a stream connected to this blender has its own port taken by that very link, so a strict filter would drop it. The cell would then hold a value missing from its list, and gridAny_DataError would silently swallow the resulting error, leaving a row that looks blank or odd. Matching on s.Tag == current covers this, and when current is "" no stream tag should equal it, so nothing extra is kept.

With the example, inlet 0 now lists "", S1, S2 and S3, if S3's output 0 is free. Inlet 1 lists "", S2 and possibly S3, but no longer S1. Outlet 0 keeps S3 because it is the current value, and lists S1 only if S1's input 0 is free. A pick that ConnectionChanged would refuse no longer appears, apart from the row's own current stream. Picking that stream changes nothing, because the cell value does not change.

I considered filtering once into the shared template, for example dropping every stream connected anywhere. That is wrong both ways. A stream attached on its input side can still be a valid inlet choice, and the current stream of a row must stay visible. The port rule depends on the direction and on the connector type, so the list has to be per row. I also considered changing ConnectionChanged to check earlier or to skip the message box. Its checks are correct, though. The defect is that the list offers choices the checks will refuse, so ConnectionChanged stays as it is and remains the final authority if the flowsheet changes while the editor is open.

Some users may want the full list anyway. Someone planning a re-route may want to see every stream, even the ones they would first have to disconnect elsewhere. So I am adding a checkbox, unticked by default, docked at the top of the Connections page above TabControl2. It is added to tabPage1's controls after TabControl2. WinForms docks controls from the end of the collection backwards, so the checkbox takes the top strip and the Fill tab control takes the rest. When the checkbox is ticked, the helper lists every stream, exactly as today.

The checkbox's CheckedChanged handler calls UpdateInfo when Loaded is true. UpdateInfo already clears Loaded, rebuilds both grids and sets Loaded again, so it is the safe way to refresh the lists. A separate path that touched only the combo cells would need its own Loaded handling. UpdateInfo reads chkShowAllStreams.Checked into a local once, so every row in both grids uses the same setting. The checkbox is not stored on SimObject. It is only a view preference, and saving it would change the stored format for no gain.

Other parts of the file need small changes too. I need the field declaration, the construction in InitializeComponent, and the docking and event wiring in the tabPage1 section. The comment over the template must now say that each row narrows its own list. The comments in the two Rows.Add loops stay true, because the displayed value is the same AttachedFrom or AttachedTo tag, now held in a local. The helper uses Func and IEnumerable, both already imported through System and System.Collections.Generic. It takes IEnumerable<IGraphicObject>, so if the list's element type is a more specific graphic-object class, interface covariance still lets it through.

Callers are unaffected. The unit operation creates the form with only SimObject set and calls UpdateInfo directly or through UIThreadInvoke. Neither call changes signature or meaning. Each call now also reads the checkbox, which exists from the constructor onwards. Energy inlets are a corner case. The template holds only material streams, and that stays true. The predicate simply follows the same port rule ConnectionChanged uses for energy inlets, so the list and the final check cannot disagree.

A test should build a flowsheet with one stream feeding inlet 0 and one free stream. It should check that inlet 1's items are the empty entry plus the free stream, that inlet 0 still contains its own stream, and that every cell's Value is among its Items. Ticking the checkbox should restore the full list in every row. An outlet row should leave out a stream whose input 0 is attached to another object, while still keeping its own current stream.

@@ -129,7 +129,8 @@
 
             // One combo template shared by both connection grids. Its first item is an empty
             // entry, which ConnectionChanged treats as a disconnect request; the remaining items
-            // are the tags of every material stream in the flowsheet.
+            // are the tags of every material stream in the flowsheet. Each row's own list is
+            // narrowed further below by SetStreamChoices.
             var datasource = new DataGridViewComboBoxCell();
             datasource.Items.Add("");
             datasource.Items.AddRange(SimObject.FlowSheet.SimulationObjects.Values
@@ -138,6 +139,14 @@
 
             ((DataGridViewComboBoxColumn)gridFeeds.Columns[2]).CellTemplate = datasource;
             ((DataGridViewComboBoxColumn)gridProducts.Columns[2]).CellTemplate = datasource;
+
+            // Unless chkShowAllStreams is ticked, a row lists only the streams whose matching port
+            // is free, since ConnectionChanged refuses the others with "Selected object already
+            // connected.". The row's current stream stays listed so its value can still be shown.
+            var streams = SimObject.FlowSheet.SimulationObjects.Values
+                .Where(x => x.GraphicObject.ObjectType == ObjectType.MaterialStream)
+                .Select(x => x.GraphicObject).ToList();
+            bool showAll = chkShowAllStreams.Checked;
 
             // Each row stores its connector's position in the hidden column 0. The
             // CellValueChanged handlers read it back to index InputConnectors or OutputConnectors.
@@ -148,7 +157,12 @@
             {
                 // An attached inlet shows the tag of the object feeding it (AttachedFrom). An
                 // unattached one shows the empty entry.
-                gridFeeds.Rows.Add(new object[] { c, gsocon.ConnectorName, gsocon.IsAttached ? gsocon.AttachedConnector.AttachedFrom.Tag : "" });
+                var current = gsocon.IsAttached ? gsocon.AttachedConnector.AttachedFrom.Tag : "";
+                int row = gridFeeds.Rows.Add(new object[] { c, gsocon.ConnectorName, current });
+                // Energy inlets are checked against the stream's input 0 and material inlets
+                // against its output 0, the same ports ConnectionChanged tests.
+                SetStreamChoices((DataGridViewComboBoxCell)gridFeeds.Rows[row].Cells[2], streams, current, showAll,
+                    s => gsocon.IsEnergyConnector ? s.InputConnectors[0].IsAttached : s.OutputConnectors[0].IsAttached);
                 c += 1;
             }
             gridProducts.Rows.Clear();
@@ -156,7 +170,11 @@
             foreach (var gsocon in SimObject.GraphicObject.OutputConnectors)
             {
                 // Outlets show the downstream object's tag (AttachedTo) instead.
-                gridProducts.Rows.Add(new object[] { c, gsocon.ConnectorName, gsocon.IsAttached ? gsocon.AttachedConnector.AttachedTo.Tag : "" });
+                var current = gsocon.IsAttached ? gsocon.AttachedConnector.AttachedTo.Tag : "";
+                int row = gridProducts.Rows.Add(new object[] { c, gsocon.ConnectorName, current });
+                // An outlet can only take a stream whose input 0 is free.
+                SetStreamChoices((DataGridViewComboBoxCell)gridProducts.Rows[row].Cells[2], streams, current, showAll,
+                    s => s.InputConnectors[0].IsAttached);
                 c += 1;
             }
 
@@ -166,6 +184,21 @@
             PopulateResults();
 
             Loaded = true;
+        }
+
+        /// <summary>
+        /// Replaces one stream cell's item list. The empty entry and the row's current tag are
+        /// always kept, so the cell can still show its value and be cleared. Other streams are
+        /// listed only when showAll is true or portTaken reports their matching port as free.
+        /// </summary>
+        private static void SetStreamChoices(DataGridViewComboBoxCell cell, IEnumerable<IGraphicObject> streams, string current, bool showAll, Func<IGraphicObject, bool> portTaken)
+        {
+            cell.Items.Clear();
+            cell.Items.Add("");
+            foreach (var s in streams)
+            {
+                if (s.Tag == current || showAll || !portTaken(s)) cell.Items.Add(s.Tag);
+            }
         }
 
         private void PopulateParameters()
@@ -418,6 +451,13 @@
             }
         }
 
+        private void chkShowAllStreams_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the stream lists depend on the checkbox, but UpdateInfo is the one place that
+            // rebuilds them while holding Loaded false.
+            if (Loaded) UpdateInfo();
+        }
+
         private void lblTag_TextChanged(object sender, EventArgs e)
         {
             // Reminds the user that typing alone does not rename the object. The hint is shown
@@ -470,6 +510,7 @@
             this.tabControl1 = new System.Windows.Forms.TabControl();
             this.tabPage1 = new System.Windows.Forms.TabPage();
             this.TabControl2 = new System.Windows.Forms.TabControl();
+            this.chkShowAllStreams = new System.Windows.Forms.CheckBox();
             this.TabPage4 = new System.Windows.Forms.TabPage();
             this.gridFeeds = new System.Windows.Forms.DataGridView();
             this.colFId = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -557,10 +598,20 @@
             this.tabControl1.Size = new System.Drawing.Size(398, 555);
             this.tabControl1.SelectedIndex = 0;
             // tabPage1
+            // The checkbox is added after the Fill tab control so it is docked first and takes
+            // the top strip.
             this.tabPage1.Controls.Add(this.TabControl2);
+            this.tabPage1.Controls.Add(this.chkShowAllStreams);
             this.tabPage1.Padding = new System.Windows.Forms.Padding(3);
             this.tabPage1.Text = "Connections";
             this.tabPage1.UseVisualStyleBackColor = true;
+            // chkShowAllStreams
+            this.chkShowAllStreams.AutoSize = true;
+            this.chkShowAllStreams.Dock = DockStyle.Top;
+            this.chkShowAllStreams.Padding = new System.Windows.Forms.Padding(3, 3, 0, 3);
+            this.chkShowAllStreams.Text = "Show streams already connected elsewhere";
+            this.chkShowAllStreams.UseVisualStyleBackColor = true;
+            this.chkShowAllStreams.CheckedChanged += new System.EventHandler(this.chkShowAllStreams_CheckedChanged);
             // TabControl2
             this.TabControl2.Controls.Add(this.TabPage4);
             this.TabControl2.Controls.Add(this.TabPage5);
@@ -662,6 +713,11 @@
         internal System.Windows.Forms.TabControl TabControl2;
         internal System.Windows.Forms.TabPage TabPage4;
         internal System.Windows.Forms.TabPage TabPage5;
+        /// <summary>
+        /// When ticked, every connection row lists all material streams instead of only those
+        /// whose matching port is free.
+        /// </summary>
+        internal System.Windows.Forms.CheckBox chkShowAllStreams;
         internal System.Windows.Forms.DataGridView gridFeeds;
         internal System.Windows.Forms.DataGridView gridProducts;
         /// <summary>
